The dashboard's sample data only ever describes a business that has sales. The lists are always filled, and Total and Average always carry a figure even though both are nullable. Anyone working on the view's layout therefore has no sample for a period without sales, where charts have nothing to plot and the figures are missing. Please let the sample also represent that situation, including where a design-time context can only be chosen by type. The existing sample must keep returning exactly what it returns today unless the empty situation is asked for.

DashboardVSample is a bag of constants. Sales and SalesProduct each build a filled list on every read, Total returns 1000 and Average returns 100. The comment above those two even says they are never null despite the nullable type. So the types admit a state that the sample can never produce, and that state is the one where a dashboard layout most easily goes wrong: blank charts, empty labels, format strings applied to nothing.

The nullable decimals are the best hint about what the real view model does. I infer that DashboardVM probably leaves its total and average null when the selected period holds no sales, since there would otherwise be little reason for the sample to mirror decimal? rather than decimal. That still has to be checked against the view model. If it reports zero for the total in that case, the empty sample should follow it, and that is a one-word adjustment.

I want one switch that governs all four values together. Separate switches for the lists and the figures would allow combinations such as no products but a total of 1000, which help nobody. A boolean IsEmpty on DashboardVSample, false unless set, does this. Each getter consults it, so the filled and the empty answer for a value sit next to each other, and an instance created the way it is today takes the same path to the same constants.

The alternative the code suggests is a second, independent sample class with its own five properties. That would repeat the whole surface of DashboardVSample, and a property added to one could easily be forgotten in the other, after which bindings would fail silently in only one of the two previews. A more general enumeration of scenarios is also possible, but only one extra state is evident from these types, so a boolean is enough.

A property alone leaves one gap. Markup that creates the sample as an element can set IsEmpty, but a design instance declared through d:DesignInstance names only a type and relies on its parameterless constructor. For that case I add DashboardVEmptySample, which derives from DashboardVSample and sets IsEmpty in its constructor. It holds no data of its own, so there is nothing in it to drift. Which of the two forms the view's markup uses is something I still have to look up, but both are then served.

For the lists, the empty state returns a new list with no items and not null. The present getters never return null, and anything that enumerates or counts them may rely on that. The existing comment in Sales promises a new list on every read so that callers never share or mutate one instance. The empty branch has to honour the same promise, so it constructs a list each time and does not hand out a shared static one. DateTimeFilter is left alone, because a user looking at a period without sales still has the filter in front of them.

To put values on it: with a plain new DashboardVSample(), Sales starts at January with 10, 80, -10 and 30, SalesProduct starts with Product 1 at 45, Total is 1000 and Average is 100, both under the present lines and under the new ones. With IsEmpty set to true, Sales.Count and SalesProduct.Count are both 0 and Total.HasValue and Average.HasValue are both false. Today no way of constructing the sample gives that second result.

There is one limit to accept. The sample raises no change notification, and IsEmpty does not alter that, so flipping it after a view has bound to the sample does not refresh what is on screen. The getters do read the flag every time, so a direct read after a change is correct. For design-time use the flag is set while the object is being created, before anything binds to it, so I state this in the property's comment and do not bring in INotifyPropertyChanged for a class of constants.

In the Total and Average getters the null needs a cast to decimal?, because a conditional expression between a bare null and an int constant has no common type in older language versions. With the cast, 1000 and 100 convert implicitly and the property types stay as they are. The comments need care too: the opening file comment describes a single class with fixed figures, and the one above Total claims the values are never null. Both would become untrue, so both are reworded, and Average gets a summary of its own.

Navigation elsewhere in the program requests typeof(DashboardV), and neither the view's constructor nor its Loaded handling is involved here. A test should pin down the default sample first, with five entries in each list and the figures 1000 and 100, since that is what must not move. It should then check that IsEmpty gives two non-null lists without items and two null figures, that two reads of an empty list return different instances, and that DashboardVEmptySample has IsEmpty true straight after construction.

@@ -1,8 +1,9 @@
 /*
- * Code-behind for the dashboard view, plus a class of fixed sample values. The view receives its
+ * Code-behind for the dashboard view, plus classes of fixed sample values. The view receives its
  * DashboardVM in the constructor, makes it the DataContext, and calls Start on it when the control
- * raises Loaded. DashboardVSample returns constant data: five chart points, five product and value
- * pairs, and fixed Total and Average.
+ * raises Loaded. DashboardVSample returns constant data: by default five chart points, five product
+ * and value pairs, and fixed Total and Average; with IsEmpty set, empty lists and null figures.
+ * DashboardVEmptySample is the same sample with IsEmpty already set.
  */
 using Grassland.Infrastructure;
 using System;
@@ -44,18 +45,36 @@
         }
     }
 
+    /// <summary>
+    /// Sample values for the dashboard, either with sales (the default) or without any.
+    /// </summary>
     public class DashboardVSample
     {
+        /// <summary>
+        /// When true, the sample describes a period without sales: both lists are empty and Total
+        /// and Average are null. No change notification is raised, so set it before binding.
+        /// </summary>
+        public bool IsEmpty { get; set; }
+
         /// <summary>
         /// Returns a new DateTimeFilterVM on every read.
         /// </summary>
         public DateTimeFilterVM DateTimeFilter { get { return new DateTimeFilterVM(); } }
+
+        /// <summary>
+        /// Five months of chart points, or no points when IsEmpty is set. Never null.
+        /// </summary>
         public List<DashboardChartDataPoint> Sales
         {
             get
             {
                 // A new list is built on every read, so callers never share or mutate one
-                // instance.
+                // instance. This holds for the empty list too.
+                if (IsEmpty)
+                {
+                    return new List<DashboardChartDataPoint>();
+                }
+
                 var list = new List<DashboardChartDataPoint>
                 {
                     new DashboardChartDataPoint("January", 10, 80, -10, 30),
@@ -68,10 +87,18 @@
             }
         }
 
+        /// <summary>
+        /// Five product and value pairs, or no pairs when IsEmpty is set. Never null.
+        /// </summary>
         public List<Tuple<string, double>> SalesProduct
         {
             get
             {
+                if (IsEmpty)
+                {
+                    return new List<Tuple<string, double>>();
+                }
+
                 var list = new List<Tuple<string, double>>
                 {
                     new Tuple<string, double>("Product 1", 45),
@@ -85,9 +112,25 @@
         }
 
         /// <summary>
-        /// Constant values of 1000 and 100; they are never null despite the nullable type.
+        /// Constant value of 1000, or null when IsEmpty is set.
         /// </summary>
-        public decimal? Total { get { return 1000; } }
-        public decimal? Average { get { return 100; } }
+        public decimal? Total { get { return IsEmpty ? (decimal?)null : 1000; } }
+
+        /// <summary>
+        /// Constant value of 100, or null when IsEmpty is set.
+        /// </summary>
+        public decimal? Average { get { return IsEmpty ? (decimal?)null : 100; } }
+    }
+
+    /// <summary>
+    /// The sample without sales as a type of its own, for design-time contexts that can only name
+    /// a type and cannot set IsEmpty.
+    /// </summary>
+    public class DashboardVEmptySample : DashboardVSample
+    {
+        public DashboardVEmptySample()
+        {
+            this.IsEmpty = true;
+        }
     }
 }
